The help tests spin up a fresh server for every single help request. A test that checks three tool lookups starts and tears down three servers, so most of the suite's time goes into process start-up rather than into the help answers being checked. Each test should start one server and send all of its requests through it, so the suite runs faster without losing any isolation between tests. While at it, the topic test should also confirm that a server asked the same thing twice gives the same article back.

The private `Help` helper in these tests starts the server itself. Its comment says so plainly: a new server per call, disposed when the call returns. Each call does `await using var server = await TestServer.StartAsync();` and then a single `server.TextAsync("help", args)`. Every call to `Help` therefore pays for a full server start and a full disposal.

Several tests make more than one call. `UnknownTopicGivesNearHitsElseIndex` asks for "резьбы" and then for "qqqzzz", so it starts two servers. `ToolGivesArticleListOrNearHits` checks thread, extrude and kompas_status, which means three servers. `QueryGivesHitsWithExcerptsElseIndex` and `TopicThenToolThenQuery` each start two. With `NoArgumentsGivesIndex`, `TopicGivesArticle` and `ResourcesListAndReadMarkdown` (which already opens its own server once), the class starts twelve servers in total. The help text is built from an in-process library, so starting the server is by far the most expensive step. The per-call design multiplies the one slow step while the cheap part stays cheap.

The fix keeps the server per test but stops it from being per call. Each test starts one server at the top with the same `await using` pattern that `ResourcesListAndReadMarkdown` already uses. `Help` then takes that server as its first argument and just forwards to `TextAsync`. With that, the class starts seven servers instead of twelve, and the savings grow as tests gain more cases.

I considered going further and sharing a single server across the whole class through an xUnit class fixture. The lifecycle interface for asynchronous fixtures has changed shape between xUnit versions. I would rather not tie this file to one of those shapes when nothing else here does. A shared server would also let a failure or a stuck state in one test leak into the next. Per-test servers keep every test independent, which is what the original helper gave us, and still remove the waste inside each test. `ResourcesListAndReadMarkdown` already shows the per-test form works with `TestServer`, so I am following a pattern the file already proves.

The helper keeps its shape apart from the new leading parameter. The optional `args` dictionary still defaults to null, so `NoArgumentsGivesIndex` calls `Help(server)` and the server sees exactly the call it saw before. The target-typed `new() { ["topic"] = ... }` arguments still bind to `Dictionary<string, object?>?` as they do now. I keep `async`/`await` in the helper rather than returning the awaitable directly. That way it returns `Task<string>` regardless of what `TextAsync` hands back. The comment above the helper becomes false, so I replace it with one that says each test starts one server and sends all its calls through it.

`TopicGivesArticle` is an expression-bodied member today. It has to become a block to hold the `await using`. That gives room to sharpen it. It keeps the article text, checks the same `StartsWith("# Резьба\n(тема threads)")` after `ReplaceLineEndings("\n")`, and then asks the same server for the same topic again and asserts the two answers are equal. This pins down the property the new structure relies on. If the help tool ever kept state between calls, for example by remembering the last topic or changing its output after the first request, the reused server in the other tests could hide or create failures. This assertion would catch that directly.

Take `ToolGivesArticleListOrNearHits` as a worked example. Today `Help(new() { ["tool"] = "thread" })` starts server A and returns text beginning "# Резьба". The extrude call starts server B and returns text beginning "Инструмент extrude — тем: 4.". The kompas_status call starts server C and returns "Отдельной статьи про kompas_status нет — смотрите описание инструмента в каталоге.". After the change, one server answers all three requests with the same three texts, because each request carries the same arguments to the same `help` tool.

A second example is `TopicThenToolThenQuery`. Today both assertions start their own server. One sends topic threads, tool extrude and query "разрез". The other sends tool thread and query "разрез". Both expect text starting with "# Резьба". After the change both go to one server. The priority rule, topic over tool and tool over query, is decided per request from its own arguments, so the second request sees nothing of the first and the expectations stay as written.

Ordering inside a test matters only if the server is stateful, and the new repeat assertion covers that. Between tests nothing changes: each still creates and disposes its own server, so xUnit's scheduling of test methods cannot make them interfere. Disposal still happens when the test method leaves, including when an assertion throws, because `await using` runs `DisposeAsync` on every exit path.

The synchronous tests are untouched. `FindRanksTitleFirstAndQuotesMatchingLines`, `GetAndForTool` and the source scan work against the static `Library` and never start a server. `ResourcesListAndReadMarkdown` already opens a single server, so it keeps its form.

No assertion is dropped or loosened. Every existing `StartsWith`, `Contains` and `Equal` keeps its expected string and the same request arguments. The only addition is the equality check on a repeated topic request. Nothing outside this class calls `Help`, since it is private, so changing its parameter list affects only the call sites here, and I update every one of them in the same pass.

What the tests pin down afterwards is the same behaviour as before: the index, the article, near hits and fallbacks, the tool lists and the query excerpts, plus the new guarantee that the help tool answers a repeated question identically on a live server. The difference is that each test now pays for one server start instead of one per help call.

@@ -8,34 +8,41 @@
 {
     private static readonly HelpLibrary Library = new();
 
-    private static async Task<string> Help(Dictionary<string, object?>? args = null)
-    {
-        // A new server per call, disposed when the call returns.
-        await using var server = await TestServer.StartAsync();
-        return await server.TextAsync("help", args);
-    }
+    // Starting the server is the slow part, so each test starts one server and sends all its
+    // calls through it; the server is disposed when the test returns.
+    private static async Task<string> Help(TestServer server, Dictionary<string, object?>? args = null) =>
+        await server.TextAsync("help", args);
 
     [Fact]
     public async Task NoArgumentsGivesIndex()
     {
-        var text = await Help();
+        await using var server = await TestServer.StartAsync();
+        var text = await Help(server);
         Assert.StartsWith("Справочник по инструментам сервера — 33 тем.", text);
         Assert.Contains("- threads — Резьба: Условная резьба и подбор номинала.", text);
     }
 
     [Fact]
-    public async Task TopicGivesArticle() => Assert.StartsWith(
-        "# Резьба\n(тема threads)", (await Help(new() { ["topic"] = "threads" })).ReplaceLineEndings("\n"));
+    public async Task TopicGivesArticle()
+    {
+        await using var server = await TestServer.StartAsync();
+        var text = await Help(server, new() { ["topic"] = "threads" });
+        Assert.StartsWith("# Резьба\n(тема threads)", text.ReplaceLineEndings("\n"));
+        // The same server answers a repeated request with the same article, so calls sharing a
+        // server do not affect one another.
+        Assert.Equal(text, await Help(server, new() { ["topic"] = "threads" }));
+    }
 
     [Fact]
     public async Task UnknownTopicGivesNearHitsElseIndex()
     {
         // A misspelt topic gets close matches, while a topic unlike any article falls back to the
         // index.
-        var near = await Help(new() { ["topic"] = "резьбы" });
+        await using var server = await TestServer.StartAsync();
+        var near = await Help(server, new() { ["topic"] = "резьбы" });
         Assert.Contains("Темы «резьбы» в справочнике нет. Похожее:", near);
         Assert.Contains("- threads —", near);
-        var none = await Help(new() { ["topic"] = "qqqzzz" });
+        var none = await Help(server, new() { ["topic"] = "qqqzzz" });
         Assert.Contains("Оглавление:", none);
         Assert.Contains("- variables —", none);
     }
@@ -43,29 +50,34 @@
     [Fact]
     public async Task ToolGivesArticleListOrNearHits()
     {
-        Assert.StartsWith("# Резьба", await Help(new() { ["tool"] = "thread" }));
+        await using var server = await TestServer.StartAsync();
+        Assert.StartsWith("# Резьба", await Help(server, new() { ["tool"] = "thread" }));
         // extrude is linked to four articles, so a list comes back instead of a single article.
-        Assert.StartsWith("Инструмент extrude — тем: 4.", await Help(new() { ["tool"] = "extrude" }));
+        Assert.StartsWith("Инструмент extrude — тем: 4.", await Help(server, new() { ["tool"] = "extrude" }));
         Assert.Equal("Отдельной статьи про kompas_status нет — смотрите описание инструмента в каталоге.",
-            await Help(new() { ["tool"] = "kompas_status" }));
+            await Help(server, new() { ["tool"] = "kompas_status" }));
     }
 
     [Fact]
     public async Task QueryGivesHitsWithExcerptsElseIndex()
     {
-        var hits = await Help(new() { ["query"] = "хендл устарел" });
+        await using var server = await TestServer.StartAsync();
+        var hits = await Help(server, new() { ["query"] = "хендл устарел" });
         Assert.StartsWith("Найдено тем:", hits);
         Assert.Contains("## Хендлы эскизов и операций — help(topic=\"build-handles\")", hits);
         Assert.Contains("> Сбрасываются при смене документа", hits);
-        Assert.StartsWith("По запросу «qqqzzz» ничего не нашлось. Оглавление:", await Help(new() { ["query"] = "qqqzzz" }));
+        Assert.StartsWith("По запросу «qqqzzz» ничего не нашлось. Оглавление:",
+            await Help(server, new() { ["query"] = "qqqzzz" }));
     }
 
     [Fact]
     public async Task TopicThenToolThenQuery()
     {
         // With several arguments, topic wins over tool and tool wins over query.
-        Assert.StartsWith("# Резьба", await Help(new() { ["topic"] = "threads", ["tool"] = "extrude", ["query"] = "разрез" }));
-        Assert.StartsWith("# Резьба", await Help(new() { ["tool"] = "thread", ["query"] = "разрез" }));
+        await using var server = await TestServer.StartAsync();
+        Assert.StartsWith("# Резьба",
+            await Help(server, new() { ["topic"] = "threads", ["tool"] = "extrude", ["query"] = "разрез" }));
+        Assert.StartsWith("# Резьба", await Help(server, new() { ["tool"] = "thread", ["query"] = "разрез" }));
     }
 
     [Fact]
